When a mouse or pen moves across the Sudoku board, nothing shows which square or pad key a click would land on. The grid and pad are one drawn control, so no single square or key can react by itself. Please mark the square or key under the pointer with a clear outline, in both the standard and high-contrast looks. The selected square should keep only its own ring. The outline should go away when the pointer leaves, the wheel turns, the board is laid out again or a board key is pressed. Touch should never leave one behind.

The board is a single control that paints its whole surface in Render: once the layout and session are known, it calls DrawGrid, then DrawPad, then ReportFirstFrame. Nothing in that sequence takes the pointer into account. A person moving a mouse over the grid sees the same picture wherever the pointer rests, and the only way to learn which square will react is to click and look at the result. Eighty-one separate controls could each have a pointer-over style, but here there is one control and the feedback has to be drawn by hand.

That matters most on the pad. The class summary says that tapping a pad key acts like the matching key, so a click that lands one key to the side writes the wrong digit. An outline before the click lets the player correct the aim first. It costs nothing to someone who plays from the keyboard, provided it stays out of their way.

The state I need is small: the square under the pointer, or the pad key under it, or neither. I keep two nullable fields, _hoverSquare and _hoverKey, beside the other private state, and let only one method, SetHover, write them. It takes both values together, so every call either names a square with no key, a key with no square, or clears both. The two can then never be set at once.

I could store the raw pointer position and run the hit test in Render instead. The trouble is knowing when to repaint: pointer moves arrive in a steady stream, and a stored point differs nearly every time, so each small movement would redraw the full grid. Comparing targets avoids that. SetHover returns early when neither value has changed and calls InvalidateVisual only when the pointer crosses into something else.

Take a board whose selected square is index 0, with the mouse moving to index 40. Under the present lines, Render draws the grid and pad and the frame is the same as before the move. Under the new lines, the first move inside square 40 sets _hoverSquare to 40 and asks for one repaint, which adds the outline. Ten more moves inside the same square ask for nothing. Moving on to the pad key for 7 clears the square, sets the key and asks for one more repaint.

To find the target I use the layout's own HitSquare and HitKey, squares first and keys second. A click is probably resolved through the same two calls in the same order, and it has to be, because an outline that disagrees with the click is worse than none. I want to confirm that when I write the tests. A point that hits neither, such as the backdrop, clears the outline.

For the look, I draw an outline and leave the fills alone. The palette already gives fills a meaning, with Selected and NotesOn as examples, and a hover fill would hide whichever one lies beneath it. The outline also needs a colour that is not mistaken for the selection, whose outline is the amber #FFB300. I add a purple brush named Hover, initialised in place like its neighbours KeyText and SelectedOutline, so both palettes share it. Purple this dark stands out on white and on amber alike, so I see no need for a separate high-contrast value.

The geometry scales with the square. The stroke is 4% of the square size but never below 2, and its outer edge sits 3.5% in from the edge of the target but never less than 1.5, which keeps it clear of the border or grid line along that edge. With a square of 60, the stroke is 2.4 and the outline covers the band from 2.1 to 4.5 inside the edge. With a square of 30, both minimums apply and the band runs from 1.5 to 3.5. Pad keys use the same stroke and inset, with a corner radius taken from the key's shorter side.

The selected square is a special case. It already has a ring of its own, and clicking it would select what is selected already, so DrawHover skips it. This also settles what happens right after a click on a square: that square becomes the selection, so the hover outline gives way to the ring without any extra code in the click path.

The harder part is staleness, because the outline is tied to a square or key while the pointer is tied to the screen. If the board moves under a pointer that stays still, the outline travels with the board and marks the wrong place. There are three ordinary causes. The wheel may scroll the page, so OnPointerWheelChanged clears the outline and leaves the event unhandled for whatever does the scrolling. A fresh measure replaces _layout, so MeasureOverride clears it too. A key press may move the selection and probably scrolls it into view, so OnKeyDown clears it for the keys the board acts on.

Clearing on those keys has a second benefit: someone who has switched to the arrow keys sees one marker and not two. The call comes after the switch, so the default branch, which returns before it, leaves the outline as it is. A key the board ignores therefore changes nothing on screen. In all three cases the next pointer move brings the outline back. One small gap remains: if clicking a pad key itself causes a scroll, the outline stays on that key until the pointer moves. I accept that, because clearing on every click would make the key flicker under a mouse that has not left it.

Touch needs its own rule. A finger has no resting position, and a drag meant to scroll would leave a trail of outlines followed by one stuck where the finger lifted. TrackPointer therefore clears the hover for PointerType.Touch. A mouse or a pen can both rest over a target without pressing, so both keep the outline. I handle OnPointerEntered as well as OnPointerMoved so that a board appearing under a still mouse can respond without waiting for a move, and OnPointerExited clears.

Nothing changes for the rest of the program. The new members are private or overrides, apart from one extra brush property on the palette, and no session method is called from the pointer tracking, so hovering never alters a game. The call to SudokuLayout.Compute keeps its arguments, which matters because the existing tests recompute the same layout from the board's width, its viewport height less one and its print level in order to find things on the board.

Those tests give a natural place to pin this down. With the recomputed layout, a test can move the mouse to the centre of an unselected square and check that the rendered frame gains the purple outline there, then do the same on a pad key. Others should check that the selected square gains none, that leaving the board, turning the wheel and pressing an arrow key each remove it, and that a touch drag never draws it. One more should check that hovering leaves the session's selected square unchanged.

@@ -34,6 +34,10 @@
     /// Delete or Backspace rubs out and N toggles notes. Tapping a cell selects it
     /// and tapping a pad key acts like the matching key.
     ///
+    /// A mouse or pen resting over a square or a pad key outlines it, so the player
+    /// can see what a click would land on. Touch has no resting position and never
+    /// shows the outline.
+    ///
     /// Every colour below is a named <see cref="SudokuPalette"/> brush.
     /// </summary>
     public sealed class SudokuBoard : Control
@@ -81,6 +85,15 @@
         /// grid-and-square description.
         /// </summary>
         private bool _introduced;
+        /// <summary>
+        /// The square under the mouse or pen, or null. Only SetHover writes this and _hoverKey, and
+        /// at most one of the two is set at a time.
+        /// </summary>
+        private int? _hoverSquare;
+        /// <summary>
+        /// The pad key under the mouse or pen, or null.
+        /// </summary>
+        private SudokuKey? _hoverKey;
         private bool _reportedFirstFrame;
         private int _renderCount;
 
@@ -137,6 +150,9 @@
             // The layout gets the viewport height less one, floored at zero, so a ViewportHeight
             // of 0 (not yet set) passes 0.
             _layout = SudokuLayout.Compute(width, Math.Max(0, ViewportHeight - 1), PrintLevel);
+            // Squares and keys may have moved under a still pointer, so the old target is dropped.
+            // The next pointer move finds the new one.
+            SetHover(null, null);
             // The height is never less than the viewport, so the backdrop fills the visible area.
             // For example, content 600 high in an 800 viewport measures 800.
             return new Size(_layout.ContentWidth, Math.Max(ViewportHeight, _layout.ContentHeight));
@@ -154,6 +170,8 @@
                 return;
             DrawGrid(context, session, layout, palette);
             DrawPad(context, session, layout, palette);
+            // The hover outline goes over both, so no fill, border or grid line covers it.
+            DrawHover(context, session, layout, palette);
             // This runs only after both grid and pad have been drawn; ReportFirstFrame itself
             // decides whether this frame counts.
             ReportFirstFrame(layout);
@@ -225,6 +243,9 @@
                     // normal effect and can move focus on.
                     return;
             }
+            // Someone playing from the keyboard needs only the selection ring. The key may also
+            // scroll the board, which would leave the outline away from the pointer.
+            SetHover(null, null);
             e.Handled = true;
         }
 
@@ -260,6 +281,65 @@
                 }
             }
             e.Handled = true;
+        }
+
+        protected override void OnPointerEntered(PointerEventArgs e)
+        {
+            base.OnPointerEntered(e);
+            TrackPointer(e);
+        }
+
+        protected override void OnPointerMoved(PointerEventArgs e)
+        {
+            base.OnPointerMoved(e);
+            TrackPointer(e);
+        }
+
+        protected override void OnPointerExited(PointerEventArgs e)
+        {
+            base.OnPointerExited(e);
+            SetHover(null, null);
+        }
+
+        protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+        {
+            base.OnPointerWheelChanged(e);
+            // The wheel can scroll the board under a still pointer, so the outline waits for the
+            // next move. The event is not marked handled, so the scrolling itself still happens.
+            SetHover(null, null);
+        }
+
+        /// <summary>
+        /// Finds the square or pad key under the pointer. Squares are tested before pad keys, and
+        /// a point hitting neither clears the outline.
+        /// </summary>
+        private void TrackPointer(PointerEventArgs e)
+        {
+            // A finger does not hover: a drag would otherwise leave an outline where it lifted.
+            if (e.Pointer.Type == PointerType.Touch || Session is null || _layout is null)
+            {
+                SetHover(null, null);
+                return;
+            }
+            var point = e.GetPosition(this);
+            if (_layout.HitSquare(point.X, point.Y) is { } square)
+                SetHover(square, null);
+            else if (_layout.HitKey(point.X, point.Y) is { } key)
+                SetHover(null, key);
+            else
+                SetHover(null, null);
+        }
+
+        /// <summary>
+        /// Repaints only when the target changes, so moving about inside one square costs nothing.
+        /// </summary>
+        private void SetHover(int? square, SudokuKey? key)
+        {
+            if (_hoverSquare == square && _hoverKey == key)
+                return;
+            _hoverSquare = square;
+            _hoverKey = key;
+            InvalidateVisual();
         }
 
         private void OnBoardChanged(object? sender, EventArgs e)
@@ -434,6 +514,46 @@
             SudokuGrid.Row(a) == SudokuGrid.Row(b) || SudokuGrid.Column(a) == SudokuGrid.Column(b) ||
             SudokuGrid.Box(a) == SudokuGrid.Box(b);
 
+        private void DrawHover(DrawingContext context, SudokuSession session,
+            SudokuLayout layout, SudokuPalette palette)
+        {
+            double square = layout.SquareSize;
+            if (_hoverSquare is { } index)
+            {
+                // The selected square has its own ring, and a click there selects nothing new.
+                if (index == session.Selected)
+                    return;
+                var r = layout.SquareRect(index);
+                DrawHoverOutline(context, new Rect(r.X, r.Y, r.Width, r.Height),
+                    square, square * 0.06, palette);
+            }
+            else if (_hoverKey is { } hoverKey)
+            {
+                foreach (var key in layout.Keys)
+                {
+                    if (key.Key != hoverKey)
+                        continue;
+                    var r = key.Rect;
+                    DrawHoverOutline(context, new Rect(r.X, r.Y, r.Width, r.Height),
+                        square, Math.Min(r.Width, r.Height) * 0.1, palette);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only an outline is drawn, because the fills of squares and keys already carry a meaning.
+        /// </summary>
+        private static void DrawHoverOutline(DrawingContext context, Rect rect, double square,
+            double radius, SudokuPalette palette)
+        {
+            // The inset keeps the stroke clear of the border or grid line on the edge. With a 60
+            // square, the stroke is 2.4 and covers the band from 2.1 to 4.5 inside the edge.
+            double stroke = Math.Max(2, square * 0.04);
+            double inset = Math.Max(1.5, square * 0.035);
+            context.DrawRectangle(null, new Pen(palette.Hover, stroke),
+                rect.Deflate(inset + stroke / 2), radius, radius);
+        }
+
         private void ReportFirstFrame(SudokuLayout layout)
         {
             if (_reportedFirstFrame)
@@ -526,6 +646,11 @@
         public IBrush Selected { get; } = Brush("#FFF3B0");
         public IBrush SelectedOutline { get; } = Brush("#FFB300");
         public IBrush NotesOn { get; } = Brush("#FFB300");
+        /// <summary>
+        /// The outline under the pointer, also the same in both palettes. It is purple so that it
+        /// is not mistaken for the amber selection ring.
+        /// </summary>
+        public IBrush Hover { get; } = Brush("#6A1B9A");
 
         public static SudokuPalette Get(bool highContrast) => highContrast ? HighContrast : Standard;
 
